While an executor waits to retry a failed provider call, the summary gives the wait only as a raw number of seconds, however long it is. A two-hour pause reads "next attempt in 7200s", and the user has to do the arithmetic to know whether to wait or come back later.

Please show waits of a minute or more in hours, minutes and seconds, such as "1m 30s" or "2h", leaving out units that are zero. Do this in both the English and the Chinese retrying text. Shorter waits and the no-delay case should read as they do now, and the numeric delay on the status should stay in milliseconds.

BuildSummary turns the optional delay into a count called retrySeconds. It divides the milliseconds by 1000, raises the result to at least 1, and uses 0 when there is no delay. Both Retrying texts then place that number directly before an "s". The unit never changes, so the size of the number is the only clue to how long the wait is.

That works for a pause of a few seconds and stops working for long ones. A delay of 90000 ms gives "next attempt in 90s" today, which is still easy to read. A delay of 7200000 ms gives "next attempt in 7200s", which most people have to convert before it means anything. Retry intervals come from a policy and are probably configurable, so long pauses are a case to expect. They are also the case where the text matters most, because someone is deciding whether to keep watching.

I want to leave the calculation of retrySeconds alone and only change how it is written out. Truncating to whole seconds with a floor of 1 is deliberate, and the comment above it explains it with examples. A small FormatDelay helper that takes the whole seconds and returns text keeps the two concerns apart. BuildSummary calls it once and both Retrying texts use the result, so the two languages cannot drift apart on the arithmetic.

I considered TimeSpan with a format string. A fixed pattern would show zero units, such as "0h 1m 30s", or need a different pattern for each range, which is no shorter than dividing by 3600 and 60. I also considered Chinese unit words for the Chinese text. That text already writes the latin "s" after the number, so "1m 30s" continues what is there, while switching units only above a minute would mix two styles in one message. The helper therefore needs no language argument.

Working through values: 90000 ms becomes 90 seconds and reads "1m 30s" where it reads "90s" now. 7200000 ms becomes 7200 seconds and reads "2h" in place of "7200s". 3605000 ms becomes 3605 seconds, which has no whole minute left after the hour, so it reads "1h 5s". Dropping zero units keeps round intervals short, and the unit letters keep a skipped one from being misread.

The boundary is at 60 seconds. 59999 ms truncates to 59 and stays "59s", while 60000 ms becomes "1m". Anything below 60 returns early in the present form, so 400 ms still reads "1s" and a missing delay still reads "0s". That early return also means the later branch always has at least one non-zero unit, so it can never produce an empty string. The delay is an int of milliseconds, so its largest value is a little under 597 hours. Hours are enough as the top unit and nothing in the arithmetic can overflow.

The status also carries DelayMilliseconds, and that is assigned straight from the argument, so code that wants the number keeps getting the exact value. The comment on CreateRetryStatus says fields and text agree, and I will add that the summary shows the delay rounded and split into units, since the two are now written quite differently. One caller passes its delay straight through, and no signature changes, so nothing has to move at the call sites. What does change for callers is the Summary text for retrying waits of a minute or more; whether anything reads the seconds back out of that text still has to be checked, though the numeric field makes that unlikely.

A test should pin the Retrying summary in both languages on each side of the minute, using 59999 and 60000 ms, and then 90000, 3605000 and 7200000 ms for the mixed, skipped and single-unit forms. It should also hold 400 ms and a null delay to "1s" and "0s", and assert that DelayMilliseconds equals the input, so that a later change to the wording cannot quietly alter the value.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// MaxAttempts reports the policy's MaxRetries, and the same arguments feed the summary, so
-    /// fields and text agree.
+    /// fields and text agree. DelayMilliseconds keeps the exact value, while a retrying summary
+    /// shows it in whole seconds, split into hours, minutes and seconds from one minute up.
     /// </summary>
     public static ExecutorRetryStatus CreateRetryStatus(
         ProviderErrorAutoRetryExecutionSnapshot snapshot,
@@ -200,20 +201,21 @@
         // English.
         var isChinese = string.Equals(snapshot.LanguagePreference, "zh-CN", StringComparison.Ordinal);
         var reasonText = ResolveReasonText(reason, isChinese);
-        // Delay is shown in whole seconds, at least 1: 1500 ms gives 1, 400 ms gives 0 then 1,
-        // 2999 ms gives 2; with no delay it is 0.
+        // Delay is cut to whole seconds, at least 1: 1500 ms gives 1, 400 ms gives 0 then 1,
+        // 2999 ms gives 2; with no delay it is 0. FormatDelay then picks the units to show.
         var retrySeconds = delayMilliseconds.HasValue
             ? Math.Max(1, delayMilliseconds.Value / 1000)
             : 0;
+        var delayText = FormatDelay(retrySeconds);
 
         // The discard arm covers Exhausted in English and any other state, which therefore reads
         // as an exhausted budget.
         return state switch
         {
             ExecutorRetryState.Retrying when isChinese =>
-                $"正在重试... {attempt}/{snapshot.MaxRetries}（{reasonText}，{retrySeconds}s 后开始下一次尝试）",
+                $"正在重试... {attempt}/{snapshot.MaxRetries}（{reasonText}，{delayText} 后开始下一次尝试）",
             ExecutorRetryState.Retrying =>
-                $"Retrying... {attempt}/{snapshot.MaxRetries} ({reasonText}; next attempt in {retrySeconds}s).",
+                $"Retrying... {attempt}/{snapshot.MaxRetries} ({reasonText}; next attempt in {delayText}).",
             ExecutorRetryState.Recovered when isChinese =>
                 $"重试恢复成功 {attempt}/{snapshot.MaxRetries}（{reasonText}）。",
             ExecutorRetryState.Recovered =>
@@ -223,6 +225,41 @@
             _ =>
                 $"Retry budget exhausted {attempt}/{snapshot.MaxRetries} ({reasonText}). Last error: {diagnostic}"
         };
+    }
+
+    /// <summary>
+    /// Writes whole seconds as "45s", "1m 30s" or "2h". Below a minute the value is always given
+    /// in seconds, so 0 is "0s"; from a minute up, units that are zero are left out. Both summary
+    /// languages use the same unit letters.
+    /// </summary>
+    private static string FormatDelay(int totalSeconds)
+    {
+        if (totalSeconds < 60)
+        {
+            return $"{totalSeconds}s";
+        }
+
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds % 3600 / 60;
+        var seconds = totalSeconds % 60;
+
+        var parts = new List<string>(3);
+        if (hours > 0)
+        {
+            parts.Add($"{hours}h");
+        }
+
+        if (minutes > 0)
+        {
+            parts.Add($"{minutes}m");
+        }
+
+        if (seconds > 0)
+        {
+            parts.Add($"{seconds}s");
+        }
+
+        return string.Join(" ", parts);
     }
 
     private static string ResolveReasonText(string reason, bool isChinese)
